When a player uses a bag item on the selected pet and nothing happens, the log rarely says why. Clicks without a valid selection, changed slots, replies dropped after a session switch, refused or unanswered equip requests, full skill locks and items that do not target pets all pass without a log line. A refusal without a reason leaves no trace at all, even on screen. Each of these outcomes should be logged with enough detail to identify the pet, slot and item, and how long an equip request took. What the player sees and what is sent must stay the same.

I start from what a support person has after a player says that an item did nothing. In the equip path there are two log lines: one on success, and one in the catch that gives the pet id, bag, slot and `ex.Message`. Every other way out either shows a short message or shows nothing, and none of them writes to the log. So the log can confirm that something worked, or that something threw, but not which of the ordinary refusals happened.

The worst case is a reply that exists, has `Success` false and carries an empty `Reason`. The chain tests for success, then for a non-empty reason, then for a null reply. This reply matches none of them, so the method falls through to the finally and ends. The player sees nothing and the log holds nothing. I give it a final else that logs an error. I do not invent a message for the player, because this work is about diagnostics and the on-screen behaviour should not shift under it.

The selection guard is the second silent exit. It covers two situations: an empty `_petData`, and an index outside the list. They point to different causes, a list that never loaded against a selection that went stale, so the line carries both `_petSelectedIdx` and `_petData.Count`. With a selected index of 3 and a list of 2 pets, the present code just returns. The new code returns as well, but leaves `selected=3 count=2` behind. The comment there says the click is ignored silently, which stops being the full truth, so I reword it.

In both early guards I log only the bag and the slot, not the item name. Those exits do not touch `data` today, and I do not want a log line to be the first thing that dereferences it on a path that currently returns cleanly. Once a pet is resolved, the equipment lookup reads `data.Name` straight away, so from there on a shared context string with pet id, bag, slot and item name is reasonable.

The missing store entry deserves more than a bare line. The message tells the player that the slot changed, yet the same branch is reached when `ClientStore.Instance` or its `Inventory` is null. For bag 1, slot 4 the looked-up position is 2005. I log that position, the total number of entries and the number of entries in that bag's range, which for bag 1 is 2001 to 4000. A total of -1 means there was no inventory at all. A healthy total with 0 in the bag suggests that a page is missing. Healthy numbers in both suggest that only this slot moved.

To log the position I compute it once and use the same value in the lookup, so the line cannot drift from what was really searched. The comparison itself stays the same arithmetic. The two counts run only in the failing branch, so a normal equip does no extra pass over the inventory.

For the request itself I want one line before it goes out and one for whatever comes back. Both carry the uid and item id that the equip call sends, because those are the values a server log can probably be matched on. Without the first line, a request that never completes looks exactly like a click that never happened.

I also time the call. The message for a null reply says the request failed or timed out, and those two are hard to tell apart afterwards. A few milliseconds suggests an immediate failure, while many seconds suggests a timeout. A `Stopwatch` from the standard library is enough. I name it in full rather than import its namespace for a single use. It stops as soon as the await returns, so the figure does not include applying the reply on the client.

The session check drops late replies on purpose, and that must remain. But a dropped success is interesting: the server has probably equipped the item while this client shows nothing. The new line therefore says whether the discarded reply was a success, a failure or absent. I deliberately leave the captured account and token out of every line. The fact that the session changed is all the diagnosis needs, and a token has no place in a log.

The catch covers both the request and everything done with the reply, and today it writes only the message. A null reference while applying the inventory then reads much like a fault in the call. I keep a small step label that changes once the reply has arrived, and I log the whole exception so that type and stack are present. The line still begins with the same tag and the same pet, bag and slot fields, so a search for those keeps matching. The toast keeps using `ex.Message`, since a stack trace is no use to a player.

On success, the in-place patch of pet equipment is conditional on `ShouldApplyPetEquipSnapshot`. When it says no, the code relies on the list reload, and the log claims success without a hint that the patch was skipped. If the panel then shows old equipment for a moment, that is the fact one needs, so the else branch records the snapshot version. The check is still called exactly once, in case it keeps state.

For items that are used rather than equipped, I log the missing live slot, and then one line with the uid and item id captured before any dialog opens. A later rejection inside `DoUseItemOnPet` can then be compared with what was captured at the click. The skill-lock refusals get their counts: a pet with 1 locked skill and the basic item gives `locked=1 max=1`, where today only the toast appears. In the default branch I separate missing item data from a target other than 召唤兽. The first is a data fault and goes to the error level, the second is ordinary and stays at debug level. An item is still sent only when its data is found and its target matches.

I considered a helper method that builds all these lines, but the context is local to one method and two or three strings carry it. A helper would need many parameters for little gain. I use only the two log levels already called here, `GameLog.D` and `GameLog.E`. The bag item code calls this method with the bag index, slot index and slot data, and that signature does not move.

A test should pin down that each exit writes its line and that the visible messages do not change. The cases that matter most are a reply with `Success` false and an empty `Reason`, which must log an error and still show nothing, and a null reply, which must log and show the same toast as now. A session switch during the await must log the drop and clear `_petUseInFlight`. An empty pet list must return without throwing, even with no slot data passed. It is also worth asserting that no line contains the session token.

@@ -26,13 +26,21 @@
         // Same guard and same flag as DoUseItemOnPet, so an equip and a use cannot overlap.
         if (_petUseInFlight)
         {
+            GameLog.D($"[InventoryPanel·使用] 上一个道具操作未完成，忽略点击 bag={bagIdx} slot={slotIdx}");
             ToastManager.Instance?.ShowToast("", "正在处理上一个道具操作，请稍候", 2.0f, 0.4f);
             return;
         }
-        // Without a valid selection there is no target, and the click is ignored silently.
+        // Without a valid selection there is no target. The player is told nothing, but the log
+        // shows whether the pet list was empty or the selected index was out of range.
         if (_petData.Count == 0 || _petSelectedIdx < 0 || _petSelectedIdx >= _petData.Count)
-            return;
+        {
+            GameLog.D($"[InventoryPanel·使用] 没有有效的召唤兽选中项，忽略点击 bag={bagIdx} slot={slotIdx} "
+                + $"selected={_petSelectedIdx} count={_petData.Count}");
+            return;
+        }
         var pet = _petData[_petSelectedIdx];
+        // Shared by the log lines below, so that one click can be followed through the log.
+        string useCtx = $"petId={pet.Id} bag={bagIdx} slot={slotIdx} item={data.Name}";
 
         // 灵饰/法宝：穿戴到召唤兽装备位
         if (GameData.Instance != null && GameData.Instance.TryGetItem(data.Name, out var equipItem)
@@ -42,47 +50,85 @@
             // Store positions combine bag and slot as bagIdx * 2000 + slotIdx + 1; for example,
             // bag 1, slot 4 gives 2005. The matching entry supplies the uid and item id that the
             // equip call sends.
-            InventorySlotDto? expected = ClientStore.Instance?.Inventory?.FirstOrDefault(x => x.Pos == bagIdx * 2000 + slotIdx + 1);
+            int storePos = bagIdx * 2000 + slotIdx + 1;
+            InventorySlotDto? expected = ClientStore.Instance?.Inventory?.FirstOrDefault(x => x.Pos == storePos);
             if (expected == null)
             {
+                // The counts tell a missing inventory (-1) from a missing bag page (0 in the bag)
+                // and from a single slot that has changed.
+                int storeTotal = ClientStore.Instance?.Inventory?.Count() ?? -1;
+                int storeInBag = ClientStore.Instance?.Inventory?.Count(
+                    x => x.Pos > bagIdx * 2000 && x.Pos <= (bagIdx + 1) * 2000) ?? -1;
+                GameLog.E($"[InventoryPanel·穿戴] 背包数据中没有该格 {useCtx} "
+                    + $"pos={storePos} total={storeTotal} inBag={storeInBag}");
                 Feedback.Emit(FeedbackEvent.Fail, "穿戴", "背包该格装备已变化，请刷新后重试", null);
                 return;
             }
 
+            string equipCtx = $"{useCtx} uid={expected.Uid} itemId={expected.ItemId}";
+            // Names the running step, so that the catch below can tell a failed request from a
+            // reply that could not be applied.
+            string step = "请求";
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             _petUseInFlight = true;
             try
             {
                 (long? capturedAcc, string? capturedTok) = StateApplier.CaptureCurrentSession();
+                GameLog.D($"[InventoryPanel·穿戴] 发送请求 {equipCtx}");
                 var res = await PetOpsClient.EquipPetAsync(pet.Id, bagIdx, slotIdx, expected.Uid, expected.ItemId);
+                timer.Stop();
+                step = "处理回包";
                 // A reply that arrives after a session switch is dropped, though finally still
-                // clears the flag.
+                // clears the flag. The log keeps its outcome, but never the session itself.
                 if (!StateApplier.IsCurrentSession(capturedAcc, capturedTok))
+                {
+                    string dropped = res == null ? "无回包" : res.Success ? "成功" : "失败";
+                    GameLog.D($"[InventoryPanel·穿戴] 会话已切换，丢弃回包 {equipCtx} "
+                        + $"结果={dropped} 耗时={timer.ElapsedMilliseconds}ms");
                     return;
+                }
                 if (res != null && res.Success)
                 {
                     StateApplier.ApplyInventory(res.Inventory, capturedAcc, capturedTok);
                     Feedback.Emit(FeedbackEvent.Success, "穿戴", $"『{pet.Name}』戴上了『{data.Name}』，威风了不少~", "灵饰穿戴");
-                    GameLog.D($"[InventoryPanel·穿戴] {pet.Name}(lv{pet.Level}) 穿 {data.Name} acc={res.HasAccessory}:{res.AccessoryColorIndex}");
+                    GameLog.D($"[InventoryPanel·穿戴] {pet.Name}(lv{pet.Level}) 穿 {data.Name} acc={res.HasAccessory}:{res.AccessoryColorIndex} "
+                        + $"{equipCtx} 耗时={timer.ElapsedMilliseconds}ms");
                     // Pet equipment is patched in place only when the snapshot check accepts this
                     // session, pet and version. The list reload below runs either way.
                     if (ShouldApplyPetEquipSnapshot(capturedAcc, capturedTok, pet.Id, res.Inventory?.SnapshotVersion))
                         ApplyPetEquipChangeImmediate(pet.Id, res.EquipSlotsJson, res.EquipItemsJson, res.EquipUidRefsJson, res.HasAccessory, res.AccessoryColorIndex);
+                    else
+                        GameLog.D($"[InventoryPanel·穿戴] 快照检查未通过，跳过即时更新，等待列表重载 {equipCtx} "
+                            + $"version={res.Inventory?.SnapshotVersion}");
 
                     _ = LoadPetTabDataAsync();
                     RefreshPetPanelAndHud();
                 }
                 else if (res != null && !string.IsNullOrEmpty(res.Reason))
                 {
+                    GameLog.D($"[InventoryPanel·穿戴] 请求被拒绝 {equipCtx} "
+                        + $"耗时={timer.ElapsedMilliseconds}ms · {res.Reason}");
                     Feedback.Emit(FeedbackEvent.Fail, "穿戴", res.Reason, null);
                 }
                 else if (res == null)
                 {
+                    // The elapsed time helps to tell an immediate failure from a timeout.
+                    GameLog.E($"[InventoryPanel·穿戴] 请求没有回包 {equipCtx} "
+                        + $"耗时={timer.ElapsedMilliseconds}ms");
                     ToastManager.Instance?.ShowToast("", "穿戴召唤兽装备请求失败或超时，请稍后重试", 2.0f, 0.4f);
                 }
+                else
+                {
+                    // A refusal without a reason shows the player nothing, so this line is its
+                    // only trace.
+                    GameLog.E($"[InventoryPanel·穿戴] 请求被拒绝且没有原因 {equipCtx} "
+                        + $"耗时={timer.ElapsedMilliseconds}ms");
+                }
             }
             catch (Exception ex)
             {
-                GameLog.E($"[InventoryPanel·穿戴] 异常 petId={pet.Id} bag={bagIdx} slot={slotIdx} · {ex.Message}");
+                GameLog.E($"[InventoryPanel·穿戴] 异常 {equipCtx} 阶段={step} "
+                    + $"耗时={timer.ElapsedMilliseconds}ms · {ex}");
                 ToastManager.Instance?.ShowToast("", $"穿戴召唤兽装备出错：{ex.Message}", 2.0f, 0.4f);
             }
             finally
@@ -97,12 +143,17 @@
         var current = GetSharedBagSlot(bagIdx + 1, slotIdx);
         if (current == null)
         {
+            GameLog.E($"[InventoryPanel·使用] 该格当前没有道具 {useCtx} page={bagIdx + 1}");
             Feedback.Emit(FeedbackEvent.Fail, "使用", "背包该格道具已变化，请刷新后重试", null);
             return;
         }
         long expectedUid = current.Uid;
         int expectedItemId = current.ItemId;
         var itemName = data.Name;
+        // Logged before any dialog, so that a later rejection can be compared with the identity
+        // captured at the click.
+        string slotCtx = $"{useCtx} uid={expectedUid} itemId={expectedItemId}";
+        GameLog.D($"[InventoryPanel·使用] 准备使用 {slotCtx}");
 
         switch (itemName)
         {
@@ -136,13 +187,16 @@
                 int maxSlot = itemName == "高级太虚玉液" ? 3 : 1;
                 var pickSkills = pet.Skills ?? new List<string>();
                 var curLocked = pet.LockedSkills ?? new List<string>();
+                string lockCtx = $"{slotCtx} skills={pickSkills.Count} locked={curLocked.Count} max={maxSlot}";
                 if (pickSkills.Count == 0)
                 {
+                    GameLog.D($"[InventoryPanel·使用] 没有可锁定的技能，未使用 {lockCtx}");
                     Feedback.Emit(FeedbackEvent.Warning, "锁定技能", "这只宝宝还没有技能可锁哦", null);
                     break;
                 }
                 if (curLocked.Count >= maxSlot)
                 {
+                    GameLog.D($"[InventoryPanel·使用] 技能锁已达上限，未使用 {lockCtx}");
                     ToastManager.Instance?.ShowToast("锁定技能",
                         maxSlot == 1 ? "这只宝宝已经锁了技能啦,普通太虚玉液帮不上忙,试试更高级的?" : $"已经锁满 {maxSlot} 个技能咯~",
                         2.0f, 0.4f);
@@ -160,12 +214,21 @@
                 break;
             default:
                 // Any other item is sent without confirmation, but only when its item data gives
-                // pets as the use target. Otherwise nothing happens.
-                if (GameData.Instance != null && GameData.Instance.TryGetItem(itemName, out var useItem)
-                    && useItem.UseTargetType() == "召唤兽")
-                {
-                    _ = DoUseItemOnPet(pet.Id, pet.Name, bagIdx, slotIdx, null, null, false, expectedUid, expectedItemId);
-                }
+                // pets as the use target. Otherwise nothing is sent, and only the log says why.
+                if (GameData.Instance == null || !GameData.Instance.TryGetItem(itemName, out var useItem))
+                {
+                    GameLog.E($"[InventoryPanel·使用] 查不到道具数据，未使用 {slotCtx} "
+                        + $"dataReady={GameData.Instance != null}");
+                    break;
+                }
+                var targetType = useItem.UseTargetType();
+                if (targetType != "召唤兽")
+                {
+                    GameLog.D($"[InventoryPanel·使用] 道具的使用目标不是召唤兽，未使用 {slotCtx} "
+                        + $"target={targetType}");
+                    break;
+                }
+                _ = DoUseItemOnPet(pet.Id, pet.Name, bagIdx, slotIdx, null, null, false, expectedUid, expectedItemId);
                 break;
         }
     }
